An item carries its combinations as an ID list, a version list and a separate count, and nothing connects the three. Callers have to update each one by hand, and a forgotten step leaves a version attached to the wrong ID or a count that does not match. We want the item to take an ID and its version together, not register the same pair twice and say whether it did, tell where a given pair is held, and report whether the three agree. Adding to an item that already disagrees must be refused. Code that uses the lists and the count directly must keep working.

ItemIncDB holds combination data in three members: Combi_idList, Combi_verList and Combination_num. They describe one thing, a set of ID and version pairs, but the class stores them as independent auto-properties. The constructor sets the count to zero and creates two empty lists, and its own comment says that nothing ties the length of the combination lists to Combination_num. After construction, keeping them in step is entirely the caller's job.

That job is easy to get wrong. Registering one pair takes three statements: append the ID, append the version, raise the count. If the version is skipped on some path, every later version slides up by one position and is read against the wrong ID. No exception is raised when that happens, because both lists are still perfectly good lists. The manager code does append to Combi_idList and increment Combination_num as separate statements, so this is how the class is really used.

Looking a pair up has a similar weakness. The same code compares Combi_verList at an index with a version, and that index probably comes from searching the ID list first. Such a search answers "where is this ID", not "where is this ID with this version". If one ID can appear with two versions, only the first occurrence is ever tested. Whether the data contains such IDs still has to be checked, but the class should be able to answer the right question.

Take an item with Combi_idList {10}, Combi_verList {2} and Combination_num 1, and suppose the pair 10 and 3 arrives. Today the caller appends 10, appends 3 and raises the count, and gets {10, 10}, {2, 3} and 2 only if all three statements run. Asking Combi_idList for the index of 10 afterwards gives 0, where the version is 2, so the pair with version 3 looks absent although it sits at index 1.

With the new methods, AddCombination(10, 3) on the same starting item produces the same lists and the count 2 in one call, and returns true. FindCombination(10, 3) then gives 1, while FindCombination(10, 2) gives 0. A second AddCombination(10, 3) returns false and leaves the two lists and the count exactly as they are. The return value matters, because a caller may want to do further work only when a pair is new.

The tidier model would be a single list of pair objects with the count derived from it. I am not doing that. Combination_num is a settable uint that callers increment, and the two lists are public and are read and appended to directly, so replacing them would break working code. Deriving the count from the ID list has the same problem: the increment needs a setter, and a setter that ignores its value would be worse than what is there now.

So the three properties stay as they are, and the operations on pairs sit on top of them. Existing code that appends by hand sees no difference at all. New code, or old code as it gets touched, can register a pair through one call. Mixing the two styles on one item is fine as long as the manual steps are complete before AddCombination is called, and the property comments should say so.

The interesting case is an item that is already out of step when a pair is added. Suppose the ID list is {10, 20}, the version list is {2} and the count is 1. Appending 30 and 5 to both lists would give {10, 20, 30} and {2, 5}, which attaches version 5 to ID 20. That turns a missing version into a wrong one, so I want the call to fail before it touches anything.

InvalidOperationException fits, since the arguments are fine and the state of the object is not. It needs the System namespace, which the file does not import yet, and Math.Min needs it too. Quietly repairing the state is the alternative, for example by setting the count to the list length. But a count could have been filled in without the lists being loaded, and overwriting it would hide that. I would rather the caller learn about it.

The check itself is useful on its own, for instance before an item is written out, so IsCombinationAligned is public. It is true only when both lists have the same length and Combination_num equals that length. Comparing the uint count with an int length is safe, because C# widens both to long. I make it a method and not a property, so that any code that walks the properties of the item, if there is some, finds the same set as before.

FindCombination should not throw on an item that is out of step. It walks only the positions that exist in both lists, so in the {10, 20} and {2} example it looks at index 0 and stops. Searching for 20 with version 2 gives -1, which is honest: no version is recorded for 20. The -1 for "not found" follows the convention of IndexOf on List, so callers will not be surprised by it.

Some comments need attention as well. The constructor remark that nothing ties the lengths together stops being the whole truth, so it should say that the three members start in agreement and that code changing them individually must preserve that. The summaries of the count and of both lists should state how they correspond, because today each reads as if it stood alone. The class summary can point to the preferred way of registering a pair.

Tests should pin down a fresh item being aligned, a first add returning true with both lists and the count at one, and a repeated pair returning false with nothing altered. The same ID with another version must be accepted and found at its own index. An item with only an ID appended by hand must report misalignment, throw from AddCombination and keep its lists and count untouched. Finally, a complete manual append followed by AddCombination should succeed, since that is the mixed use existing code will probably go through.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 #if NORROBEX
@@ -8,6 +9,8 @@
 
     /// <summary>
     /// EDBデータのデータベースに挿入用アイテム
+    /// コンビネーションの登録は AddCombination を使用すると、
+    /// ＩＤ、バージョン、件数がまとめて更新される
     /// </summary>
     public class ItemIncDB {
 
@@ -69,16 +72,19 @@
 
         /// <summary>
         /// コンビネーション数
+        /// （直接変更する場合は、Combi_idList と Combi_verList の件数に合わせること）
         /// </summary>
         public uint Combination_num { get; set; }
 
         /// <summary>
         /// コンビネーションＩＤリスト
+        /// （同じ位置の Combi_verList の要素と対になる）
         /// </summary>
         public List<int> Combi_idList { get; set; }
 
         /// <summary>
         /// コンビネーションバージョンリスト
+        /// （同じ位置の Combi_idList の要素と対になる）
         /// </summary>
          public List<int> Combi_verList { get; set; }
 
@@ -112,13 +118,62 @@
             this.Combination_num = 0;
             // The status starts at Rule, not at the enum's default value.
             this.Status_id = SupportModelStatus.Rule;
-            // Lang_idList, Combi_idList and Combi_verList are separate lists. Nothing here ties
-            // the length of the combination lists to Combination_num.
+            // Lang_idList, Combi_idList and Combi_verList are separate lists. Both combination
+            // lists start empty and Combination_num starts at 0, so the three agree.
+            // AddCombination keeps them in step; code that changes them one by one has to do
+            // so itself.
             this.Lang_idList = new List<int>();
             this.Combi_idList = new List<int>();
             this.Combi_verList = new List<int>();
             this.Country_Def_id = 0;
         }
 
+        /// <summary>
+        /// コンビネーション情報の件数が一致しているかを判定する
+        /// </summary>
+        /// <returns>ＩＤリスト、バージョンリスト、コンビネーション数が全て一致する場合 true</returns>
+        public bool IsCombinationAligned() {
+            return this.Combi_idList.Count == this.Combi_verList.Count
+                && this.Combination_num == this.Combi_idList.Count;
+        }
+
+        /// <summary>
+        /// ＩＤとバージョンの組み合わせを検索する
+        /// </summary>
+        /// <param name="combi_id">コンビネーションＩＤ</param>
+        /// <param name="combi_ver">コンビネーションバージョン</param>
+        /// <returns>リスト内の位置（未登録の場合 -1）</returns>
+        public int FindCombination(int combi_id, int combi_ver) {
+            // Only positions present in both lists form a pair.
+            int pairNum = Math.Min(this.Combi_idList.Count, this.Combi_verList.Count);
+            for (int i = 0; i < pairNum; i++) {
+                if (this.Combi_idList[i] == combi_id && this.Combi_verList[i] == combi_ver) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// コンビネーションを登録する（ＩＤ、バージョン、件数をまとめて更新）
+        /// </summary>
+        /// <param name="combi_id">コンビネーションＩＤ</param>
+        /// <param name="combi_ver">コンビネーションバージョン</param>
+        /// <returns>登録した場合 true、同じ組み合わせが登録済みの場合 false</returns>
+        /// <exception cref="InvalidOperationException">登録前の件数が一致していない場合</exception>
+        public bool AddCombination(int combi_id, int combi_ver) {
+            // Appending to lists of different length would attach the version to another ID.
+            if (!this.IsCombinationAligned()) {
+                throw new InvalidOperationException("コンビネーションのＩＤ、バージョン、件数が一致していません。");
+            }
+            if (this.FindCombination(combi_id, combi_ver) >= 0) {
+                return false;
+            }
+            this.Combi_idList.Add(combi_id);
+            this.Combi_verList.Add(combi_ver);
+            this.Combination_num++;
+            return true;
+        }
+
     }
 }
